The updated-terms screen gets its details only as one block of text, which is null when there is no update. A view cannot lay the changes out as separate paragraphs, or tell whether there is anything worth showing, without picking the text apart itself. Offer the details as a clean, ordered set of paragraphs, plus a simple yes/no on whether any exist. The existing details text must stay as it is.

Today Details is the only thing a view can read about what changed in the terms. Its getter returns null while update is null and otherwise passes update.TermsDetails through untouched. That suits a single label, but a screen that wants one row or bullet per point has to split the string itself, cope with mixed line endings, and handle null separately. Each platform's view would repeat that work and could easily do it slightly differently, so it belongs in the view model.

I leave Details alone, because anything that binds to it expects the raw text, and put two read-only properties next to it. DetailsParagraphs cuts the text at carriage returns and line feeds, trims each piece and keeps the non-empty ones in order. HasDetails is true when that list has at least one entry. Basing it on the list and not on a null check of Details matters: text made only of whitespace is not null, yet gives the user nothing to read, and a section heading above it would look broken.

Take the details "First change.\r\n\r\n  Second change." as an example. Details returns that whole string, blank line and indentation included, and continues to. DetailsParagraphs splits it into five pieces, three of them empty, and returns two entries, "First change." and "Second change.", with HasDetails true. For " \n" Details is a non-null string that looks like content to a null check, while DetailsParagraphs is empty and HasDetails is false. With no update at all, Details is null, the list is empty rather than null, and HasDetails is again false, so a view can bind before OnInitialized runs without a special case.

I considered building the list once in OnInitialized, where update is assigned, and keeping it in a field. That adds a second piece of state that has to agree with update, to save a split over what is probably a short text read a few times per screen. Deriving it from Details on each read keeps one source of truth. The cost is that every read returns a new list, so a view should not rely on getting the same instance twice. Whether views are told to re-read all properties after OnInitialized assigns update still has to be checked; I expect so, since Details needs the same refresh.

The Android controller constructs this view model without arguments and uses its two commands, none of which is affected. The only new import is System.Collections.Generic. One limit is deliberate: every line break starts a new paragraph, so text hard-wrapped in mid-sentence would come out in fragments. Tests should pin down the two-paragraph case with its order and trimming, a bare "\n" separator, whitespace-only text, and the null case before initialization, and should confirm that Details still returns the raw string.

@@ -4,6 +4,7 @@
  * to the entry point, and on failure it shows the error. The terms command opens a fixed help
  * topic.
  */
+using System.Collections.Generic;
 using Dorladex.Models;
 using Dorladex.Resources;
 
@@ -35,6 +36,35 @@
         {
             // Null until OnInitialized has read the update, or when the client has no update.
             get { return update == null ? null : update.TermsDetails; }
+        }
+
+        // The details cut at line breaks, for views that lay them out as separate paragraphs.
+        // Each one is trimmed and blank ones are dropped. Never null: the list is empty when
+        // there are no details.
+        public IReadOnlyList<string> DetailsParagraphs
+        {
+            get
+            {
+                var paragraphs = new List<string>();
+
+                var details = Details;
+                if (details == null) return paragraphs;
+
+                foreach (var line in details.Split(new[] { '\r', '\n' }))
+                {
+                    var paragraph = line.Trim();
+                    if (paragraph.Length > 0)
+                        paragraphs.Add(paragraph);
+                }
+
+                return paragraphs;
+            }
+        }
+
+        // False also for details made only of whitespace, so a view can hide the whole section.
+        public bool HasDetails
+        {
+            get { return DetailsParagraphs.Count > 0; }
         }
 
         protected override void OnInitialized()
